Refreshing an industry slot carries over leftovers from earlier refreshes. Every refresh registers the press handler on the slot's buttons again, the manager button twice, so one press risks being handled several times. A slot that goes from running back to unopened or idle never has its countdown switched off. Make repeated refreshes of the same view safe: each button is registered once per view, and a running countdown is switched off when the slot becomes unopened or idle. After teardown, the old countdown must not be touched again. The layouts and countdown values of the four states stay as they are.

The slot is driven by setDynamicOjbect, which takes a data object and lays the panel out for one of four states. It is also the only entry point for updates, so a slot that changes over time goes through it again and again. The method is written as if each call were the first, and that is where the trouble comes from.

The first leftover is the observers. After walking the view tree, the method calls AddObserver for on_release five times: manager, acceleration, harvest, manager again, and unopen. None of this depends on whether the view is already set up. After three refreshes of one view there have been fifteen calls, six of them for the manager button. Whether that multiplies presses depends on AddObserver. If it ignores a duplicate, the calls are only waste; if it appends, which is probably how a simple list of observers works, one press on harvest after three refreshes runs the handler three times.

The second leftover is the countdown. State 2 builds a C_TimerDown when there is none and starts it with SetTimeDonwStar(true, downtime, tagTime, text). State 3 makes sure one exists and switches it off with SetTimeDonwStar(false, 0, 0, text). States 0 and 1 never mention it. A slot that is running and is then refreshed as unopened or idle hides its panels, but the countdown object still holds its last instruction, which was to run.

Take a concrete sequence. A refresh with state 2, downtime 600 and tagTime 0 leads to SetTimeDonwStar(true, 600, 0, text). The next refresh has state 0. Under the present lines the unopen button is styled, the UnOpen group shows, the Open group hides, and the countdown gets no call at all. With the new lines the same second refresh also leads to SetTimeDonwStar(false, 0, 0, text), exactly the call that state 3 already uses to switch it off.

For the observers I want a clear line between preparing a view and refreshing a slot. Preparing means walking the tree under Viewer, keeping the parts the layouts need, and registering the handler. It belongs in a bind_view method that runs once for each view. Refreshing then means reading the data and moving panels. Three refreshes of the same view give four AddObserver calls in total, one per button, instead of fifteen.

A cheaper fix would be to delete the second manager registration and leave the rest. That takes five calls down to four per refresh but still grows with every refresh. Removing the observers before adding them again is another route, but it leans on a removal call that this code does not use anywhere in these lines, and I would rather not rest on its behaviour.

A plain boolean saying that binding is done is tempting but wrong. Viewer is a public field, and the controller that owns the slot assigns both Viewer and Msger before it hands over data. If the same model is later given a different view, the new buttons need the handler and the kept references must point at the new panels. So I remember which viewer was bound and compare it with the current one. A missing bound viewer also leads to binding, so an unassigned Viewer still fails at the first lookup as it does today.

The order inside bind_view matters too. All the lookups come first, then the registrations, and BoundViewer is assigned last. If a key is missing and a lookup throws, no handler has been registered and the view does not count as bound, so the next refresh tries again from the start. The one assumption I add is that a view's parts are stable for as long as it is the same viewer. That is probably true of a prefab's view, but it is worth checking that nothing rebuilds the HashMap entries or clears the button observers in between.

The layout code reads names such as Open_T, Opening_T and ContentText. If the new fields keep those names, the panel calls inside the switch can stay word for word, which makes it easy to see that no layout changes. The harvest and acceleration GameObjects are looked up today but play no part in what follows, so they need no fields; their entries are still dereferenced for the button components.

States 2 and 3 carry the same block for building the countdown when it is missing. Both need it, and the new switch-off needs the same closing call, so I put building and setting in timer_set and let the two states pass their own values. State 2 passes true with its downtime and tagTime. State 3 passes false with zeros and still builds the countdown if it has to, because its comment asks for that.

For states 0 and 1 I do not want to build anything. A slot that has never run has nothing to stop, and creating a countdown only to switch it off would add an object to every unopened slot. So timer_stop acts only when a countdown exists. A first refresh with state 0 therefore makes no countdown call, as today, while the same refresh after state 2 makes one.

That check has a consequence for M_Destroy. It destroys the countdown but keeps the reference, so a later refresh with state 0 would now reach a destroyed object, which the present lines avoid simply by never touching the countdown there. Clearing the field after Destroy closes that gap. It also means that a running refresh after teardown builds a fresh countdown, and that a second M_Destroy has nothing left to destroy. Both follow from letting the field mean a live countdown.

A state outside 0 to 3 falls through the switch today and leaves the panels alone. I keep that, and I do not stop the countdown there either, because an unknown value says nothing about whether the slot still runs. The comments that say every call looks up the view and adds observers do have to be corrected, at the top of the class and on the method.

Tests should pin down the call counts and the transitions. With a recording button, three refreshes of one viewer must register on_release once on each of the four buttons, and assigning a second viewer must register once on each of its buttons. With a recording countdown, going from 2 to 0 and from 2 to 1 must each end in a call with false and zeros, while a first refresh in state 0 or 1 must build nothing. It also still needs checking that switching off with zeros does not announce a finished countdown; state 3 already makes that same call, so it is probably quiet.

@@ -1,8 +1,9 @@
 /*
  * Shows one industry slot in one of four states, taken from a dynamic data object, and turns its
  * button presses into notifications. setDynamicOjbect reads the state, location and display fields
- * and looks up nested views by key under Viewer. It then adds on_release as an observer on the
- * buttons and shows or hides panel groups by moving them up or down. on_release maps the pressed
+ * and shows or hides panel groups by moving them up or down. The first call for a given Viewer also
+ * looks up the nested views by key and adds on_release as an observer on the buttons; later calls
+ * reuse that binding. on_release maps the pressed
  * object's name to an action keyword, which click_open_btn posts on the default notification
  * center with the stored locationId. setDynamicOjbect has to run before any press, because
  * on_release reads Slip_t and click_open_btn reads locationId, and both are set there.
@@ -22,7 +23,8 @@
     public NotificationCenter Msger;
     /// <summary>
     /// Built on the first setDynamicOjbect call with state 2 or 3 and reused by later calls; it
-    /// stays null if neither state is ever seen, and M_Destroy checks for that.
+    /// stays null if neither state is ever seen and is null again after M_Destroy, so M_Destroy and
+    /// timer_stop check for that.
     /// </summary>
     private C_TimerDown TimerDownControl;
     /// <summary>
@@ -34,6 +36,29 @@
     /// Set in setDynamicOjbect; on_release ignores presses while back_is_sliping returns true.
     /// </summary>
     private Slip Slip_t;
+    /// <summary>
+    /// The view that bind_view resolved last. While it equals Viewer, the parts below are valid and
+    /// the buttons already report to on_release.
+    /// </summary>
+    private ViewBase BoundViewer;
+    /// <summary>
+    /// Panel groups and buttons that the states show or hide; all are set in bind_view.
+    /// </summary>
+    private UnityEngine.GameObject Open_T;
+    private UnityEngine.GameObject Unopen_T;
+    private UnityEngine.GameObject ManagerButton_T;
+    private UnityEngine.GameObject Opening_T;
+    private UnityEngine.GameObject IngP_T;
+    private UnityEngine.GameObject IngEndP_T;
+    private UnityEngine.GameObject RobPic_T;
+    private UnityEngine.GameObject UnOpenButton_T;
+    /// <summary>
+    /// Object that the countdown is built on; TimeText is the text on the same view entry.
+    /// </summary>
+    private UnityEngine.GameObject TimeText_T;
+    private UnityEngine.TextMesh TimeText;
+    private UnityEngine.TextMesh ContentText;
+    private UnityEngine.TextMesh UnbtnStatu;
     public M_MainBoat_Industry() {}
     public virtual void  Start()
     {
@@ -49,13 +74,16 @@
         if (!(TimerDownControl == null))
         {
             TimerDownControl.Destroy();
+            // A later refresh must not reach the destroyed countdown.
+            TimerDownControl = null;
         }
         
     }
     
     /// <summary>
     /// Expects p to carry integer state and location fields. State 0 to 3 picks a layout; any other
-    /// value only adds the observers and leaves every panel where it was.
+    /// value at most binds the view and leaves every panel and the countdown as they were. It can
+    /// be called any number of times for the same Viewer.
     /// </summary>
     public virtual void  setDynamicOjbect(Slip _slip_t, haxe.lang.DynamicObject p)
     {
@@ -64,40 +92,13 @@
         int state = Boo.Lang.Runtime.RuntimeServices.UnboxInt32((System.Object) Reflect.field(p, "state"));
         string typename = ((string) (Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(p, "typename"), typeof(string))));
         locationId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32((System.Object) Reflect.field(p, "location"));
-        // The lookups walk a view tree: Viewer holds Open and UnOpen; Open holds ManagerBtn and
-        // Opening; Opening holds ContentText, IngEnd and Ing; IngEnd holds the harvest button and
-        // rob tag; Ing holds the acceleration button and time text. Each key must exist, since
-        // every result is dereferenced at once.
-        UnityEngine.GameObject Open_T = Viewer.HashMap["Open"].GameObj;
-        V_MainBoat OpenControl = ((V_MainBoat) (Viewer.HashMap["Open"].View));
-        UnityEngine.GameObject ManagerButton_T = OpenControl.HashMap["ManagerBtn"].GameObj;
-        GuiButtonWithEvent ManagerButton = OpenControl.HashMap["ManagerBtn"].Button;
-        UnityEngine.GameObject Opening_T = OpenControl.HashMap["Opening"].GameObj;
-        V_MainBoat OpeningControl = ((V_MainBoat) (OpenControl.HashMap["Opening"].View));
-        UnityEngine.TextMesh ContentText = ((UnityEngine.TextMesh) (OpeningControl.HashMap["ContentText"].text));
-        UnityEngine.GameObject IngEndP_T = OpeningControl.HashMap["IngEnd"].GameObj;
-        UnityEngine.GameObject IngP_T = OpeningControl.HashMap["Ing"].GameObj;
-        V_MainBoat IngEndControl = ((V_MainBoat) (OpeningControl.HashMap["IngEnd"].View));
-        V_MainBoat IngControl = ((V_MainBoat) (OpeningControl.HashMap["Ing"].View));
-        UnityEngine.GameObject HarvestButton_T = IngEndControl.HashMap["HarvestBtn"].GameObj;
-        GuiButtonWithEvent HarvestButton = IngEndControl.HashMap["HarvestBtn"].Button;
-        UnityEngine.GameObject RobPic_T = IngEndControl.HashMap["RobTag"].GameObj;
-        UnityEngine.GameObject AccelerationButton_T = IngControl.HashMap["AccelerationBtn"].GameObj;
-        GuiButtonWithEvent AccelerationButton = IngControl.HashMap["AccelerationBtn"].Button;
-        // The key TiemText is used here and again when the timer is built, so both must match the
-        // name registered in the view.
-        UnityEngine.TextMesh TimeText = ((UnityEngine.TextMesh) (IngControl.HashMap["TiemText"].text));
-        UnityEngine.GameObject Unopen_T = Viewer.HashMap["UnOpen"].GameObj;
-        V_MainBoat UnOpenControl = ((V_MainBoat) (Viewer.HashMap["UnOpen"].View));
-        UnityEngine.GameObject UnOpenButton_T = UnOpenControl.HashMap["OpenBtn"].GameObj;
-        GuiButtonWithEvent UnOpenButton = UnOpenControl.HashMap["OpenBtn"].Button;
-        UnityEngine.TextMesh UnbtnStatu = UnOpenControl.HashMap["OpenBtn"].text;
-        // All buttons report to one handler, which tells them apart by the pressed object's name.
-        ManagerButton.AddObserver(this, "on_release");
-        AccelerationButton.AddObserver(this, "on_release");
-        HarvestButton.AddObserver(this, "on_release");
-        ManagerButton.AddObserver(this, "on_release");
-        UnOpenButton.AddObserver(this, "on_release");
+        // Viewer is assigned from outside, so a different view is bound afresh, while repeated
+        // refreshes of the same view go straight to the layout.
+        if (BoundViewer == null || BoundViewer != Viewer)
+        {
+            bar.bind_view();
+        }
+        
         switch (state)
         {
             // State 0, not opened: only the UnOpen group shows, and its button is styled by
@@ -105,6 +106,8 @@
             case 0: 
                 bool flag_s = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean((System.Object) Reflect.field(p, "isGray"));
                 bar.Click_Open_Button_Statu(UnOpenButton_T, UnbtnStatu, 72, flag_s);
+                // A countdown left over from state 2 must not run on behind the hidden group.
+                bar.timer_stop();
                 set_gameobject_show_hide(Unopen_T, true);
                 set_gameobject_show_hide(Open_T, false);
                 break;
@@ -116,6 +119,8 @@
                 set_gameobject_show_hide(ManagerButton_T, true);
                 set_gameobject_show_hide(Unopen_T, false);
                 set_gameobject_show_hide(Opening_T, false);
+                // As in state 0, the slot may come here straight from state 2.
+                bar.timer_stop();
                 break;
             
             // State 2, running: the Ing part with the countdown shows and IngEnd is hidden;
@@ -123,15 +128,7 @@
             case 2: 
                 double downtime = Boo.Lang.Runtime.RuntimeServices.UnboxDouble((System.Object) Reflect.field(p, "downtime"));
                 double tagTime = Boo.Lang.Runtime.RuntimeServices.UnboxDouble((System.Object) Reflect.field(p, "tagTime"));
-                // Kept in the field, so later refreshes reuse the same countdown rather than
-                // building another one.
-                if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(TimerDownControl, null))
-                {
-                    TimerDownControl = new C_TimerDown();
-                    TimerDownControl.Build(Msger, IngControl.HashMap["TiemText"].GameObj, transform, "timeText");
-                }
-                
-                TimerDownControl.SetTimeDonwStar(true, downtime, tagTime, ((UnityEngine.TextMesh) (IngControl.HashMap["TiemText"].text)));
+                bar.timer_set(true, downtime, tagTime);
                 // The contents text is colored according to the color field.
                 ContentText.text = ColorFont.getColorTextByQuality(((string) (Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(p, "color"), typeof(string)))), ((string) (Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(p, "contents"), typeof(string)))));
                 set_gameobject_show_hide(Open_T, true);
@@ -154,15 +151,9 @@
                     set_gameobject_show_hide(RobPic_T, true);
                 }
                 
-                // The timer has to exist here as well, so that it can be switched off even when
+                // timer_set rather than timer_stop: the timer has to exist here as well, even when
                 // the slot enters state 3 without passing through state 2.
-                if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(TimerDownControl, null))
-                {
-                    TimerDownControl = new C_TimerDown();
-                    TimerDownControl.Build(Msger, IngControl.HashMap["TiemText"].GameObj, transform, "timeText");
-                }
-                
-                TimerDownControl.SetTimeDonwStar(false, 0, 0, ((UnityEngine.TextMesh) (IngControl.HashMap["TiemText"].text)));
+                bar.timer_set(false, 0, 0);
                 ContentText.text = ColorFont.getColorTextByQuality(((string) (Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(p, "color"), typeof(string)))), ((string) (Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(p, "contents"), typeof(string)))));
                 set_gameobject_show_hide(Open_T, true);
                 set_gameobject_show_hide(IngEndP_T, true);
@@ -174,6 +165,73 @@
             
         }
     }
+    /// <summary>
+    /// Resolves the parts of Viewer that the layouts use and registers on_release on the four
+    /// buttons. BoundViewer is set last, so a failed lookup is tried again on the next refresh.
+    /// </summary>
+    private  void  bind_view()
+    {
+        // The lookups walk a view tree: Viewer holds Open and UnOpen; Open holds ManagerBtn and
+        // Opening; Opening holds ContentText, IngEnd and Ing; IngEnd holds the harvest button and
+        // rob tag; Ing holds the acceleration button and time text. Each key must exist, since
+        // every result is dereferenced at once.
+        Open_T = Viewer.HashMap["Open"].GameObj;
+        V_MainBoat OpenControl = ((V_MainBoat) (Viewer.HashMap["Open"].View));
+        ManagerButton_T = OpenControl.HashMap["ManagerBtn"].GameObj;
+        GuiButtonWithEvent ManagerButton = OpenControl.HashMap["ManagerBtn"].Button;
+        Opening_T = OpenControl.HashMap["Opening"].GameObj;
+        V_MainBoat OpeningControl = ((V_MainBoat) (OpenControl.HashMap["Opening"].View));
+        ContentText = ((UnityEngine.TextMesh) (OpeningControl.HashMap["ContentText"].text));
+        IngEndP_T = OpeningControl.HashMap["IngEnd"].GameObj;
+        IngP_T = OpeningControl.HashMap["Ing"].GameObj;
+        V_MainBoat IngEndControl = ((V_MainBoat) (OpeningControl.HashMap["IngEnd"].View));
+        V_MainBoat IngControl = ((V_MainBoat) (OpeningControl.HashMap["Ing"].View));
+        GuiButtonWithEvent HarvestButton = IngEndControl.HashMap["HarvestBtn"].Button;
+        RobPic_T = IngEndControl.HashMap["RobTag"].GameObj;
+        GuiButtonWithEvent AccelerationButton = IngControl.HashMap["AccelerationBtn"].Button;
+        // The key TiemText must match the name registered in the view.
+        TimeText_T = IngControl.HashMap["TiemText"].GameObj;
+        TimeText = ((UnityEngine.TextMesh) (IngControl.HashMap["TiemText"].text));
+        Unopen_T = Viewer.HashMap["UnOpen"].GameObj;
+        V_MainBoat UnOpenControl = ((V_MainBoat) (Viewer.HashMap["UnOpen"].View));
+        UnOpenButton_T = UnOpenControl.HashMap["OpenBtn"].GameObj;
+        GuiButtonWithEvent UnOpenButton = UnOpenControl.HashMap["OpenBtn"].Button;
+        UnbtnStatu = UnOpenControl.HashMap["OpenBtn"].text;
+        // All buttons report to one handler, which tells them apart by the pressed object's name.
+        ManagerButton.AddObserver(this, "on_release");
+        AccelerationButton.AddObserver(this, "on_release");
+        HarvestButton.AddObserver(this, "on_release");
+        UnOpenButton.AddObserver(this, "on_release");
+        BoundViewer = Viewer;
+    }
+    
+    /// <summary>
+    /// Switches the countdown on or off with the given times. It is built on first use and kept in
+    /// the field, so later refreshes reuse it rather than building another one.
+    /// </summary>
+    private  void  timer_set(bool running, double downtime, double tagTime)
+    {
+        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(TimerDownControl, null))
+        {
+            TimerDownControl = new C_TimerDown();
+            TimerDownControl.Build(Msger, TimeText_T, transform, "timeText");
+        }
+        
+        TimerDownControl.SetTimeDonwStar(running, downtime, tagTime, TimeText);
+    }
+    
+    /// <summary>
+    /// Switches off a countdown that an earlier refresh built; a slot without one is left alone.
+    /// </summary>
+    private  void  timer_stop()
+    {
+        if (!(TimerDownControl == null))
+        {
+            timer_set(false, 0, 0);
+        }
+        
+    }
+    
     /// <summary>
     /// e.data must be the pressed GameObject. Names come in five resource variants per action; the
     /// clickopen, management, harvest and acceleration suffixes map to Open, ManageShow, Gain and
